PowerSupplyStatus does more work than its small job needs. Building one reads the source status twice, once for the stored number and once for the text, the text mapping repeats the same conversion in every case, and the removed check spreads one yes-or-no question over a switch. Make this logic simpler and easier to extend, with every status still giving the same text and the same removed answer.

The constructor stores pStatus.getValue() in statValue and then hands the whole pStatus to StatusToString, which calls getValue() again to choose the text. The comment above says the value and the text are captured together, but they really come from two separate reads that merely ought to agree. Nothing suggests they disagree today. Still, the class is meant to be a snapshot, and a snapshot is easiest to trust when there is one read and everything else follows from it.

So I pass statValue to StatusToString and let the method take an int. It is static and has no access modifier, so it is private and its signature is free to change. Inside it, each case label casts an enum member to int just to match the number being switched on. Casting once, in the switch expression, lets the labels be plain enum members. I considered storing the enum instead of the number, but that changes what the class keeps and reaches further than this cleanup needs. A lookup table would also work, but for four texts and a fallback it adds a structure without making anything clearer.

IsRemoved is a switch with one case returning true and a default returning false, which is just an equality test. I write it as a comparison of statValue with REMOVED. The remark that a failed or no-input supply is still present is worth keeping, because it explains why only one value counts. It describes the contract rather than a step in the body, so it belongs in the summary.

The edge case to watch is a number with no matching enum member. C# does not check that a cast from int to an enum lands on a defined member, so such a number simply matches no label and falls to default. Under the present lines it gives Resources.STATUS_GENERAL_NOT_AVAILABLE and IsRemoved() returns false, and under the new lines it gives exactly the same. For REMOVED, both forms give Resources.STATUS_GENERAL_REMOVED and true. For NOINPUT, both give Resources.POWER_SUPPLY_STAT_NOINPUT and false.

Callers have nothing to adapt to: SYMbolPowerSupply objects are built from the component bundle and gathered into lists by the tray code, and the constructor still takes the same status object. A test should pin the text and the IsRemoved() answer for OPTIMAL, FAILED, NOINPUT and REMOVED, plus one number outside the enum if the source type allows building such a status, which still has to be checked. The unknown number matters most, since it is the only input that depends on how the cast behaves rather than on a label.

@@ -36,30 +36,30 @@
         private string stringValue;
 
         /// <summary>
-        /// The value and the text are captured together, so later reads never query the source
-        /// status again.
+        /// The source status is read once. The text is derived from the captured value, so the two
+        /// always agree and later reads never query the source status again.
         /// </summary>
         public PowerSupplyStatus(SymPowerSupplyStatus pStatus)
         {
             statValue = pStatus.getValue();
-            stringValue = StatusToString(pStatus);
+            stringValue = StatusToString(statValue);
         }
 
         /// <summary>
         /// Maps each known value to its localized text. Values without a case, including any added
         /// to the enum later, show as not available.
         /// </summary>
-        static string StatusToString(SymPowerSupplyStatus pStatus)
+        static string StatusToString(int value)
         {
-            switch (pStatus.getValue())
+            switch ((SymPowerSupplyStatus.eEnumType)value)
             {
-                case (int)SymPowerSupplyStatus.eEnumType.OPTIMAL:
+                case SymPowerSupplyStatus.eEnumType.OPTIMAL:
                     return Resources.STATUS_GENERAL_OPTIMAL;
-                case (int)SymPowerSupplyStatus.eEnumType.FAILED:
+                case SymPowerSupplyStatus.eEnumType.FAILED:
                     return Resources.STATUS_GENERAL_FAILED;
-                case (int)SymPowerSupplyStatus.eEnumType.NOINPUT:
+                case SymPowerSupplyStatus.eEnumType.NOINPUT:
                     return Resources.POWER_SUPPLY_STAT_NOINPUT;
-                case (int)SymPowerSupplyStatus.eEnumType.REMOVED:
+                case SymPowerSupplyStatus.eEnumType.REMOVED:
                     return Resources.STATUS_GENERAL_REMOVED;
                 default:
                     return Resources.STATUS_GENERAL_NOT_AVAILABLE;
@@ -81,20 +81,13 @@
         }
 
         /// <summary>
-        /// Checks if parent component is removed.
+        /// Checks if parent component is removed. REMOVED is the only value that counts as removed.
+        /// A failed or no-input supply is unhealthy but still present.
         /// </summary>
         /// <returns>true if parent component is removed, otherwise return false.</returns>
         public bool IsRemoved()
         {
-            // REMOVED is the only value that counts as removed. A failed or no-input supply is
-            // unhealthy but still present.
-            switch (statValue)
-            {
-                case (int)SymPowerSupplyStatus.eEnumType.REMOVED:
-                    return true;
-                default:
-                    return false;
-            }
+            return statValue == (int)SymPowerSupplyStatus.eEnumType.REMOVED;
         }
     }
 }
